Two error logs in the settings manager are misleading. A failing listener callback logs only the generic reflection wrapper text, with no listener type or method name. Rejecting a lower required version says "must be greater than" although an equal version is accepted.

UpdateListeners calls the event method through InvokeMember and logs e.Message from any exception. The two failures that matter most both produce poor logs. If the listener's own method throws, reflection wraps it in a TargetInvocationException. The log then reads "Error Invoking method on Listener - Exception has been thrown by the target of an invocation." That says nothing about which listener failed, in which event, or why. If the listener has no matching method, a MissingMethodException's message names the member but not the event context. SetRequiredVersion has the same kind of problem. Its condition rejects only versions that compare lower, so an equal version is accepted, yet the message says "greater than". It also never shows the version that was rejected.

I keep the swallowing behaviour exactly as it is, since the comment promises that the remaining listeners still get called. Only the messages change. I catch MissingMethodException and TargetInvocationException separately before the general Exception catch. For the wrapper, I unwrap InnerException (falling back to the wrapper itself) and log the real exception type and message. I resolve the listener name before the try block, with a null listener reading as "null". Without that, a null entry in the list would make the catch block call target.GetType() again and throw out of the loop. Today that case is only logged. The rejection in SetRequiredVersion still keeps the old value and still logs at error level.

Here are two examples. A listener whose OnDeviceConnected throws InvalidOperationException("boom") now logs "Listener X threw InvalidOperationException in OnDeviceConnected - boom" instead of the wrapper text. SetRequiredVersion(new Version(0, 8, 0)) while 0.9.0 is required used to log "Your minimum version must be greater than 0.9.0". It now logs "Cannot lower the required version to 0.8.0; it must be at least 0.9.0", and REQUIRED_VERSION stays 0.9.0.

The library tests construct a manager, add a listener, call ConnectionChanged and dispose. None of that changes. A test worth adding registers a listener that throws and one that lacks the method, and checks that ConnectionChanged still returns normally and reaches the next listener. The multi-argument log.Error calls rely on the logger taking format arguments, which it probably does, since log.Info is already called with three.

@@ -58,7 +58,7 @@
 			// The requirement can only rise. Asking for 0.8.0 while 0.9.0 is set logs an error and
 			// keeps 0.9.0, while an equal or higher version is accepted.
 			if (v.CompareTo(REQUIRED_VERSION) < 0) {
-				log.Error ("Your minimum version must be greater than {0}", REQUIRED_VERSION);
+				log.Error ("Cannot lower the required version to {0}; it must be at least {1}", v, REQUIRED_VERSION);
 			} else
 				REQUIRED_VERSION = v;
 		}
@@ -93,12 +93,19 @@
 		}
 		
 		protected void UpdateListeners(Object target, String method, Object[] args) {
+			string listenerName = target == null ? "null" : target.GetType().FullName;
 			try {
 				// Failures are logged and swallowed, including a listener that lacks the method.
 				// The remaining listeners still get called.
 				target.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, target, args);
+			} catch (MissingMethodException) {
+				log.Error("Listener {0} has no public method {1} that accepts the device", listenerName, method);
+			} catch (TargetInvocationException e) {
+				// Reflection wraps whatever the listener threw, so report the original exception.
+				Exception cause = e.InnerException ?? e;
+				log.Error("Listener {0} threw {1} in {2} - {3}", listenerName, cause.GetType().Name, method, cause.Message);
 			} catch (Exception e) {
-				log.Error("Error Invoking method on Listener - {0}", e.Message);
+				log.Error("Error invoking {0} on listener {1} - {2}", method, listenerName, e.Message);
 			}
 		}
 
